A panel has no way to ask the bridge to send everything again. Lighting and annunciators reach a panel once on connect and afterwards only when they change. If the panel reloads its view, rebuilds its display, or simply suspects it fell behind, it can only catch up by dropping the socket and reconnecting. That releases its held keys and briefly shows a client leaving and joining.

Panels should be able to send a `{"t":"sync"}` message and, on that same connection, get what a fresh connection gets. That means the state envelope, lighting, annunciators and, if a unit is being watched, that unit's screen, with the picture sent whole.

Today the receive loop in RunAsync hands each text message to HandleAsync, which switches on the message type and knows three of them: "key", "ping" and "screen". The initial snapshot is pushed only once. The state goes out through Broadcast, because the session is registered first. Lighting and annunciators are then sent to the newcomer alone, through two SendAsync calls at the top of the try block. After that the panel only hears about changes. Nothing lets an already connected panel ask for the current lighting or annunciators again. Reconnecting is the only way, and it runs the whole teardown in the finally block: the session is removed, demand is recomputed, held keys are released, and ClientsChanged fires twice.

The screen side is partly covered already. Sending "screen" again bumps the epoch through ForgetPicture, restarts the state frame and kicks the picture sender. But it also resets the selection and recomputes demand, and it leaves state, lighting and annunciators untouched. A panel that wants to resynchronise should not have to restate its selection to do it.

I will add a "sync" case to the switch. It awaits a new HandleSyncAsync, which sends only to the requesting session and never broadcasts. Other panels have lost nothing, and a Broadcast would bump their traffic for no reason. The state envelope goes out as the same JSON Broadcast produces. I will add a StateJson helper and have Broadcast use it, so the connect, broadcast and sync paths cannot drift apart. Broadcast stays public, with the same signature and output.

Lighting and annunciators are sent by RunAsync as two consecutive awaits. Sync needs exactly that pair, so I will move it into SendLightingAndAnnunciatorsAsync and call it from both places. RunAsync still sends lighting before annunciators, inside the try, with the same token. The comment about cancellation while those sends wait still holds for the single call.

For the screen, HandleSyncAsync reads session.Screen and calls ForgetPicture under ScreenGate together. That matches how the "screen" case pairs its reads and the epoch bump. If the session watches no unit, there is nothing more to send. Otherwise it follows the pattern of the "screen" case: _screens.WithCurrent starts the state frame through StartScreenMessage, the returned task is awaited outside the callback, and SendPicture is kicked only when the flag says a picture should follow. So the panel still gets the unit's state ahead of its picture. StartScreenMessage compares session.Screen with the request again under the gate. If a "screen" message races in and changes the selection, the sync sends nothing stale, and the newer selection's own path delivers its frames.

I considered folding the "screen" case's tail into a shared helper as well. In that case, though, UpdateScreenDemand runs between WithCurrent and the await of the state frame. A shared helper would push the demand update after the send and change the order the monitor sees. Sync does not change the selection, so it does not touch demand at all. I will keep the few duplicated lines rather than reorder the existing path.

The epoch bump is what makes the picture go out whole. Take a session showing the picture of unit 1, with SentPicture at (3, 320x240) and the epoch at 3, whose panel has just lost its canvas. Today, if the monitor's picture has not changed, SendNewestPictureAsync sees the matching epoch and size. It then hits the ReferenceEquals check and returns without sending anything, and the panel stays blank until something on the screen changes. After a sync the epoch is 4. The record's epoch 3 no longer matches, so the size and identity checks are skipped and PictureMessage.Whole goes out, even for the identical frame. A session watching unit 1 as text only gets the state frame with pictures false, and the bump is harmless because that session never sends pictures.

Edge cases. Sync before any "screen" message sends state, lighting and annunciators and stops. Sync on a closing socket is handled by SendAsync's existing state checks, so nothing throws. Held keys are untouched, because this is not a disconnect. The client count does not change, so ClientsChanged does not fire. Old panels never send "sync", and unknown types were already ignored, so nothing changes for them. The only added wire behaviour is frames that already exist in the protocol, sent on request.

I will update the header comment so the list of dispatched requests includes sync. The CurrentState summary says every client gets that message on connect and from Broadcast. That remains true, and sync simply uses the same serialisation.

A test should connect a session, select a unit with the picture form, let one picture go out, and then send {"t":"sync"}. It should see, in order, the state envelope, lighting, annunciators, the screen state frame, and then a whole picture, never a part, even with an unchanged frame. A second test should check that other connected sessions receive nothing from the sync, and a third that a sync with no selection sends exactly three text frames.

@@ -2,7 +2,8 @@
  * Keeps a registry of live panel sessions and fans simulator state, lighting, annunciator and
  * screen changes out to them, subscribing in the constructor and unsubscribing in Dispose.
  * RunAsync registers a session and sends it the current state, lighting and annunciators. It then
- * reads JSON text messages and dispatches key, ping and screen requests until the socket closes.
+ * reads JSON text messages and dispatches key, ping, sync and screen requests until the socket
+ * closes; sync resends that session the state, lighting, annunciators and its screen in full.
  * On exit it drops the session, recomputes the units the screen monitor must watch, releases the
  * session's held keys and rebroadcasts the client count. Screen text goes to sessions watching a
  * unit, and pictures follow through a per-session latest-wins sender that sends a whole frame or
@@ -126,8 +127,7 @@
         {
             // Inside the try, so a connection cancelled while these wait their turn is still
             // removed and closed below.
-            await session.SendAsync(LightingJson(), cancellationToken);
-            await session.SendAsync(AnnunciatorsJson(), cancellationToken);
+            await SendLightingAndAnnunciatorsAsync(session, cancellationToken);
 
             // One buffer is reused for every read on this connection; ReceiveTextAsync copies each
             // read out of it, so longer messages simply take several reads.
@@ -188,6 +188,11 @@
 
             case "ping":
                 await session.SendAsync("{\"t\":\"pong\"}", cancellationToken);
+                break;
+
+            // The panel asks for everything again without reconnecting.
+            case "sync":
+                await HandleSyncAsync(session, cancellationToken);
                 break;
 
             // The panel's screen selection. None detaches the session from the
@@ -229,6 +234,42 @@
         }
     }
 
+    /// <summary>
+    /// Resends to this session alone what a new connection receives: the state envelope,
+    /// lighting, annunciators and, when it watches a unit, that unit's screen with a whole
+    /// picture. The selection is unchanged, so the monitor's demand is left as it is.
+    /// </summary>
+    private async Task HandleSyncAsync(Session session, CancellationToken cancellationToken)
+    {
+        await session.SendAsync(StateJson(), cancellationToken);
+        await SendLightingAndAnnunciatorsAsync(session, cancellationToken);
+
+        ScreenRequest? request;
+        lock (session.ScreenGate)
+        {
+            request = session.Screen;
+            // The panel may have lost what it drew, so the next picture must go out whole.
+            session.ForgetPicture();
+        }
+        if (request is not { } chosen)
+        {
+            return;
+        }
+
+        (Task Sent, bool Picture)? started = null;
+        // As for a screen request, the state frame starts inside the monitor's callback and is
+        // awaited after it, so the panel gets the unit's state ahead of its picture.
+        _screens.WithCurrent(chosen, state => started = StartScreenMessage(session, chosen, state, cancellationToken));
+        if (started is { } screen)
+        {
+            await screen.Sent;
+            if (screen.Picture)
+            {
+                SendPicture(session);
+            }
+        }
+    }
+
     /// <summary>The monitor watches the units sessions ask for, and renders pictures for those showing them.</summary>
     private void UpdateScreenDemand()
     {
@@ -466,9 +507,19 @@
     private string AnnunciatorsJson() =>
         JsonSerializer.Serialize(AnnunciatorsMessage.From(_annunciators.Current), Protocol.Json);
 
+    /// <summary>Lighting then annunciators, to one session, on connect and on a sync request.</summary>
+    private async Task SendLightingAndAnnunciatorsAsync(Session session, CancellationToken cancellationToken)
+    {
+        await session.SendAsync(LightingJson(), cancellationToken);
+        await session.SendAsync(AnnunciatorsJson(), cancellationToken);
+    }
+
+    private string StateJson() =>
+        JsonSerializer.Serialize(CurrentState(), Protocol.Json);
+
     /// <summary>Sends the current state to every connected client.</summary>
     public void Broadcast() =>
-        Send(JsonSerializer.Serialize(CurrentState(), Protocol.Json));
+        Send(StateJson());
 
     private void Send(string json)
     {
